The generator capacity view keeps load rows and capacity rows in one table, but the schema only names the columns. It does not say which columns each kind of row carries, or that the ordinal and id mean different things for each. Whoever builds a row has to know all that and set every cell by hand, and a slip in the type text or the ordinal unit goes unnoticed. The schema should describe both kinds of row and offer a way to fill each one correctly from plain values. Existing column names, type texts and the table layout must stay as they are.

The schema describes a table that holds two kinds of record under one set of columns: the load of a priority level, and a generator capacity, which may be for a single capacity or for a group. Nothing in the class comment says so. It reads "Epss Generator Capacity View Schema", which repeats the class name, and the comments on the id, ordinal and colour columns only say that each constant is the name of that column.

That matters because the same column means different things depending on the kind of row. The provider that builds the table writes the required transfer time of a priority level, in ticks cast to double, into the ordinal of a load row, and a plain group order into the ordinal of a capacity row. The id is likewise a priority level id in one case and a counter in the other. These rules are part of what the table is, yet today they live only in the code that happens to write the cells.

The table itself cannot catch a mistake. The value column is declared as a double and the type and colour columns as plain strings, so a row whose type is misspelled as "Capcity" is accepted without complaint, and it would most likely just vanish from whatever selects rows by type. An ordinal given in seconds instead of ticks is an equally valid double and would only show up as a wrong order.

I want the schema to own these rules, so I add two public static methods, FillLoadRow and FillCapacityRow. Each takes a DataRow and plain values. Both hand the type, timestamp, report group, id, name and value to one private helper, and then each writes the ordinal in its own way. The load method takes a TimeSpan and does the conversion to ticks itself, so a caller never has to know the unit. The capacity method takes the order as a double and a flag that chooses between the group type and the single type, so no caller passes the type text at all.

I considered turning the three type texts into an enum, which would look tidier. It would not help much here: the column still stores a string, the provider uses the constants as strings, and anything reading the table probably compares against those texts. I also considered a single fill method with optional arguments, but then it would again be possible to give a capacity row a transfer time or a load row a group flag, and that is exactly the confusion I want to remove. Two methods with separate signatures make the difference visible at the call.

The methods fill a row that the caller already has, and do not create or add one. The provider works with more than one table, one of them temporary, and it should keep deciding where a new row comes from and when it is added. Filling an existing DataRow fits that without the schema needing to know about any table. The methods are static because they depend on nothing but the column and type constants, which callers already reach through the class name.

Take a priority level with id 3, a required transfer time of ten seconds and a load of 250. Today a caller has to write seven or so cells, and has to remember that the ordinal is the ticks, 100000000. With FillLoadRow the caller passes TimeSpan.FromSeconds(10) and the ordinal becomes the same 100000000, with the type "Load" set along the way. For a group capacity with order 2 and value 1500, FillCapacityRow with the flag set to true stores ordinal 2 and the group type; with false it stores the same cells and the single capacity type.

There are two columns that deserve care. The colour belongs to a priority level, so FillCapacityRow does not touch it: a fresh row keeps whatever it starts with, and a row copied from a load row would keep the old colour. I prefer saying that in the comment to forcing a null into the cell, since how the generator configures that column is not something this method should assume. The aggregation period is not written by either method, because the provider derives it from the timestamp in a separate step for the whole table, and the comment on the capacity view says so.

The timestamp is stored exactly as passed. The provider trims it to the date for at least some rows, and I leave that choice to the caller, because trimming inside the helper would silently lose the time of day for load readings. A row from a table that lacks one of the columns fails with the usual ArgumentException from DataRow, which is the right outcome and needs no extra check.

Nothing existing has to move. The column constants keep their names and values, the column list is not altered, and the provider keeps compiling and producing the same table whether or not it adopts the new methods. Moving it over is a sensible follow-up but a separate step. The only new needs in this class are the System and System.Data namespaces, for DateTime, TimeSpan and DataRow; the assembly holding DataRow is almost certainly referenced already, since the provider handles data tables.

A test should build a table with these columns, fill one row of each kind and compare every cell. The assertions that matter most are the tick value of the ordinal for a known transfer time, the type text for load and for both settings of the group flag, and that the colour cell of a capacity row is left as it was. A timestamp with a time of day should come back unchanged too.

@@ -1,11 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using ValreNex.Data;
 using JaldeMex.Power.Solutions.EPSS.View.Definition;
 
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
     /// <summary>
-    /// Epss Generator Capacity View Schema
+    /// Epss Generator Capacity View Schema.
+    /// The table holds load rows (one per priority level) and capacity rows (single or group)
+    /// side by side. The Type column tells them apart. Use <see cref="FillLoadRow"/> and
+    /// <see cref="FillCapacityRow"/> to fill them. The aggregation period is not filled by these
+    /// methods, it is derived from the timestamp afterwards.
     /// </summary>
     public class EPSSGeneratorCapacityViewSchema : TableSchemaBase
     {
@@ -25,7 +31,8 @@
         public const string TimestampColumn = "Timestamp";
 
         /// <summary>
-        /// Name of Id column.
+        /// Name of Id column. Holds the priority level id in a load row
+        /// and a number chosen by the provider in a capacity row.
         /// </summary>
         public const string IdColumn = "Id";
 
@@ -35,7 +42,8 @@
         public const string NameColumn = "Name";
 
         /// <summary>
-        /// Name of Ordinal Column.
+        /// Name of Ordinal Column. Holds the required transfer time in ticks in a load row
+        /// and the order of the capacity in a capacity row.
         /// </summary>
         public const string OrdinalColumn = "Ordinal";
 
@@ -50,7 +58,7 @@
         public const string TypeColumn = "Type";
 
         /// <summary>
-        /// Name of Priority Color
+        /// Name of Priority Color column. Only load rows have a priority color.
         /// </summary>
         public const string PriorityColor = "PriorityColor";
 
@@ -98,5 +106,57 @@
                             new StringColumnGenerator(PriorityColor)
                         }).ToArray();
         }
+
+        /// <summary>
+        /// Fills a row with the load of one priority level.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="timestamp">The timestamp of the load.</param>
+        /// <param name="reportGroup">The report group the row belongs to.</param>
+        /// <param name="priorityLevelId">The id of the priority level.</param>
+        /// <param name="priorityLevelName">The name of the priority level.</param>
+        /// <param name="requiredTransferTime">The required transfer time, which orders the load rows.</param>
+        /// <param name="load">The load value.</param>
+        /// <param name="priorityColor">The color of the priority level.</param>
+        public static void FillLoadRow(DataRow row, DateTime timestamp, string reportGroup, int priorityLevelId,
+            string priorityLevelName, TimeSpan requiredTransferTime, double load, string priorityColor)
+        {
+            FillCommonColumns(row, LoadType, timestamp, reportGroup, priorityLevelId, priorityLevelName, load);
+            row[OrdinalColumn] = (double)requiredTransferTime.Ticks;
+            row[PriorityColor] = priorityColor;
+        }
+
+        /// <summary>
+        /// Fills a row with a generator capacity. The priority color is left untouched.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="timestamp">The timestamp of the capacity.</param>
+        /// <param name="reportGroup">The report group the row belongs to.</param>
+        /// <param name="id">The id of the row.</param>
+        /// <param name="name">The name of the capacity.</param>
+        /// <param name="order">The order of the capacity.</param>
+        /// <param name="capacity">The capacity value.</param>
+        /// <param name="isGroupCapacity">True for the capacity of a group, false for a single capacity.</param>
+        public static void FillCapacityRow(DataRow row, DateTime timestamp, string reportGroup, int id,
+            string name, double order, double capacity, bool isGroupCapacity)
+        {
+            string type = isGroupCapacity ? GroupCapacityType : CapacityType;
+            FillCommonColumns(row, type, timestamp, reportGroup, id, name, capacity);
+            row[OrdinalColumn] = order;
+        }
+
+        /// <summary>
+        /// Fills the columns that are set the same way in every kind of row.
+        /// </summary>
+        private static void FillCommonColumns(DataRow row, string type, DateTime timestamp, string reportGroup,
+            int id, string name, double value)
+        {
+            row[TypeColumn] = type;
+            row[TimestampColumn] = timestamp;
+            row[ReportGroupColumn] = reportGroup;
+            row[IdColumn] = id;
+            row[NameColumn] = name;
+            row[ValueColumn] = value;
+        }
     }
 }
